A player's saved formations can tell us whether a unit is fielded in some attack team, but not in which one. A formation screen that wants to mark a hero as "in team 2", or warn that it is already used elsewhere, has to walk every team itself. We want to ask the formation data directly which attack teams hold a given unit, including when it sits in several, and at what position it stands within a particular team. A unit that is not fielded should give a clear empty answer. Existing lookups must keep answering as they do now.

The formation data already builds a lookup of fielded units while it reads the attack teams, and that lookup throws away the most useful thing it knows. `accackTeams__` is a `Dictionary<int, int>` in which every id is stored as both key and value. The value therefore says nothing that the key does not, and the team number `i`, which is right there in the loop when the entry is added, is lost. The header comment describes the result honestly: it answers whether a unit is already fielded, and no more.

The cause is the type of the value together with the `ContainsKey` guard. When an id turns up again in a later team, the guard skips it so that `Add` does not throw, and the second appearance leaves no trace in the lookup. Simply storing `i` as the value would not be enough, since only the first team would be remembered. One unit can sit in several teams, as the comment beside the guard already accepts, so the value has to be a list of team indexes.

A small example shows the gap. With attack teams `[[101,102],[102,103]]` the present lines leave the entries 101 to 101, 102 to 102 and 103 to 103. With the new lines 101 maps to a list holding 0, 102 maps to a list holding 0 and 1, and 103 maps to a list holding 1. The key set is identical in both cases, which matters because the yes/no lookup depends on which ids are present. The field is private, so changing its value type cannot break code outside the class.

I could leave the dictionary alone and scan `attackTeams_` each time someone asks. That is less code in the constructor, but it gives two sources of truth. `GetAttackTeams` hands out the stored dictionary itself, so a caller may alter a team after loading. A scan would then see the alteration while the yes/no lookup would not, and the two could contradict each other about the same unit. Answering from the one index keeps them in step, and it gives the existing value slot a purpose.

The price is that the index is a picture of the teams as they were loaded. That is already so today, because the index is filled only while the teams are being read, but it becomes more noticeable once the index reports team numbers. I add a line to the comment in `GetAttackTeams` saying that such edits do not reach the index. Rebuilding it on every change would need control over lists that callers already hold, which is a much larger step than this need justifies.

Inside the constructor I read the id once into `unitId` and use it for both the team list and the index. For each id I fetch its list of team indexes, creating it on first sight, and append `i` only if it is not there yet. That `Contains` check covers a team that names the same id twice: `[[101,101]]` gives 101 a list with a single 0, not two. Since the outer loop counts upward, each list comes out in ascending order without sorting.

For reading, `GetAttackTeamIndexesById` returns the indexes for a unit, and an empty list when the unit is in no attack team, so callers can loop over the result without a null check. It returns a new list each time. The team getters share their stored lists, but the index is internal bookkeeping, and a caller who removed an entry from it would corrupt later answers. These lists are short, so the copy costs little.

The position question is the reverse of `GetAttackUnitByTeamAndIndex`, so I put `GetAttackUnitIndex` right beside it. It uses `IndexOf` on the team list: in the example, unit 102 is at 1 in team 0 and at 0 in team 1, while 103 in team 0 gives -1. If a team holds an id twice, the first position wins. A team index that does not exist throws from the dictionary lookup, just as its neighbour does. This method reads the live team list, so after a caller edits a team it can differ from the index, and the new comment in `GetAttackTeams` covers that.

The id 0 deserves a thought. `EmbattleManager` compares entries of the current attack team with 0, so 0 probably marks an empty slot. Today 0 enters the index like any other id, and I keep that, because dropping it would change what the yes/no lookup says about 0. As a consequence, asking the new lookup about 0 names the teams that have a zero entry, which is harmless and arguably handy.

Tests should pin the two-team example for both lookups, with 102 giving 0 and 1 in that order. They should also cover a unit in no team giving an empty list and a position of -1, a repeated id within one team giving one index, and a change to the returned index list leaving the next answer intact. It is also worth checking that the yes/no answer for a set of ids, 0 among them, matches whether the new list is non-empty.

@@ -3,7 +3,8 @@
  * the arena and home defence teams, and the default attack team index. EmbattleType names the four
  * team kinds. GetEmbattleTeam maps a kind plus an attack index to the matching list, taking rob
  * teams from RobManager when it has one. A lookup of every unit in any attack team answers whether
- * a unit is already fielded.
+ * a unit is already fielded and in which attack teams, and the position of a unit inside one attack
+ * team can be looked up as well.
  */
 using System.Collections.Generic;
 
@@ -44,9 +45,10 @@
         /// </summary>
         private Dictionary<int, List<int>> attackTeams_ = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Set of every unit id across all attack teams, with each id stored as both key and value.
-        /// </summary>
-        private Dictionary<int, int> accackTeams__ = new Dictionary<int, int>();
+        /// Every unit id across all attack teams, mapped to the indexes of the teams that hold it.
+        /// The indexes are in ascending order and each team is listed once.
+        /// </summary>
+        private Dictionary<int, List<int>> accackTeams__ = new Dictionary<int, List<int>>();
         private List<int> areaDefendTeam_ = new List<int>();
         private List<int> homeDefendTeam_ = new List<int>();
 
@@ -59,12 +61,18 @@
             for (int i = 0; i < team.GetLength(); i++) {
                 List<int> temp = new List<int>();
                 for (int j = 0; j < team.Get(i).GetLength(); j++) {
-                    temp.Add(team.Get(i).Get(j).GetInt());
-                    // An id that appears in several teams is added only once, so duplicates do not
-                    // throw. For example, [[101,102],[102,103]] gives teams 0 and 1 and the ids
-                    // 101, 102 and 103.
-                    if (!accackTeams__.ContainsKey(team.Get(i).Get(j).GetInt())) {
-                        accackTeams__.Add(team.Get(i).Get(j).GetInt(), team.Get(i).Get(j).GetInt());//建立索引
+                    int unitId = team.Get(i).Get(j).GetInt();
+                    temp.Add(unitId);
+                    // An id that appears in several teams has one entry that collects all of them.
+                    // For example, [[101,102],[102,103]] gives 101 -> 0, 102 -> 0 and 1, 103 -> 1.
+                    List<int> teamIndexes;
+                    if (!accackTeams__.TryGetValue(unitId, out teamIndexes)) {
+                        teamIndexes = new List<int>();
+                        accackTeams__.Add(unitId, teamIndexes);//建立索引
+                    }
+                    // The same id twice in one team counts as one team.
+                    if (!teamIndexes.Contains(i)) {
+                        teamIndexes.Add(i);
                     }
                 }
                 attackTeams_[i] = temp;
@@ -162,6 +170,7 @@
         public Dictionary<int, List<int>> GetAttackTeams() {
             // Returns the stored dictionary itself, so edits by callers change this object's data.
             // The same holds for the team lists returned by the other getters.
+            // Such edits do not reach accackTeams__, which keeps the teams as they were loaded.
             return attackTeams_;
         }
 
@@ -177,8 +186,31 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取指定角色所在的全部攻击队伍索引
+        /// </summary>
+        /// <returns>A new list of team indexes in ascending order, empty if the unit is in no attack team.</returns>
+        /// <param name="id">Identifier.</param>
+        public List<int> GetAttackTeamIndexesById(int id) {
+            List<int> teamIndexes;
+            if (accackTeams__.TryGetValue(id, out teamIndexes)) {
+                return new List<int>(teamIndexes);
+            }
+            return new List<int>();
+        }
+
         public int GetAttackUnitByTeamAndIndex(int teamIndex, int index) {
             return attackTeams_[teamIndex][index];
+        }
+
+        /// <summary>
+        /// 获取指定角色在某个攻击队伍中的位置
+        /// </summary>
+        /// <returns>The first position that holds the unit, or -1 if the team does not hold it.</returns>
+        /// <param name="teamIndex">Team index.</param>
+        /// <param name="id">Identifier.</param>
+        public int GetAttackUnitIndex(int teamIndex, int id) {
+            return attackTeams_[teamIndex].IndexOf(id);
         }
 
         /// <summary>
